The batch Office-to-PDF summary event reports only the type of the last file in the batch. A batch of three Word files and two Excel files reports one file. The summary should count every file in the batch by Word, Excel and PowerPoint type, so the tracked mix of document types is accurate.

Today `CheckExtensionType` replaces `_extensionTypesCount` with a new list on every call and fills it with counts that are 0 or 1 for that one document. `BatchProcessed` then formats whatever the last call left behind. A batch of two Word files followed by one Excel file produces the list [0, 1, 0] and the summary "w:0/e:1/p:0", although three files were converted. There is a second problem. Before any file has been checked, the field is an empty list, so `GetProcessInformation` would index past its end if the summary were built without a processed file.

I want the counts to accumulate for the whole batch and start again from zero for the next one. A fixed three-slot `int[]` in Word, Excel, PowerPoint order fits better than rebuilding a list. The indices that `GetProcessInformation` already reads stay the same, and it can be `readonly`. Each recognised type increments its slot with `Interlocked.Increment`. The base class probably processes files one after another, but the increment costs nothing and stays correct if files are ever processed in parallel. `System.Threading` is already imported.

The counts must be cleared once the summary has been sent. `BatchProcessed` is the only hook here that runs at the end of a batch. The argument string is built before `TrackEventAsyncCommand.Execute` is called, so the counts can be reset right after that call without affecting the event. A plain loop does the reset, which avoids a new import. A document that is not a `ConvertedOffice`, or that has another Office type, still counts toward nothing. The header comments of `CheckExtensionType` need rewriting, because they describe the old replace-each-time behaviour.

With the change, the example batch gives "w:2/e:1/p:0". A following batch with a single PowerPoint file gives "w:0/e:0/p:1" rather than carrying over earlier counts. A summary built with no processed file gives "w:0/e:0/p:0" instead of throwing. A test should run a mixed batch and check the summary string. It should then run a second batch to confirm that the counts were reset. The tracked summary string is the one behaviour a consumer of the events will see change.

@@ -34,7 +34,9 @@
 
     private readonly IConversionService _conversionService;
 
-    private List<int> _extensionTypesCount = new();
+    // Per-type counts for the current batch, in the order Word, Excel, PowerPoint. They grow
+    // with every file and are cleared once the batch summary has been sent.
+    private readonly int[] _extensionTypesCount = new int[3];
 
     public OfficeToPdfConversionViewModel(IConversionService conversionService, ITrackingService trackingService, IDocumentStorageService documentStorageService, BatchProcessViewModel parent) 
         : base(SidePanelType.BatchConvertOfficeToPdf, conversionService.SessionService, conversionService.NotificationService, trackingService, conversionService.ModalService, documentStorageService, parent)
@@ -105,38 +107,36 @@
         // duration, whether Office is installed, and whether any file failed.
         TrackEventAsyncCommand.Execute(Event.Tool.BatchOfficeToPdfConverted(GetProcessInformation(), 
             "batch", processed, duration, IsOfficeInstalled, failed > 0));
+
+        // The summary string is built before the call above, so the counts can be reset here
+        // and the next batch starts from zero.
+        for (var i = 0; i < _extensionTypesCount.Length; i++)
+        {
+            _extensionTypesCount[i] = 0;
+        }
     }
 
     private void CheckExtensionType(ConvertedDocument convertedDocument)
     {
-        // The list is rebuilt on every call, so it holds the counts for the most recent document
-        // only. For example, a Word file gives [1, 0, 0].
-        _extensionTypesCount = new List<int>(3);
-        var wordCount = 0;
-        var excelCount = 0;
-        var pptCount = 0;
-
+        // Each call adds the document to the running counts for the batch. For example, a Word
+        // file followed by an Excel file gives [1, 1, 0].
         // A document that is not a ConvertedOffice, or an Office type outside these three, leaves
-        // all counts at 0.
+        // the counts unchanged.
         if (convertedDocument is ConvertedOffice convertedOffice)
         {
             switch (convertedOffice.GetExtensionType())
             {
                 case OfficeSoftware.Word:
-                    wordCount++;
+                    Interlocked.Increment(ref _extensionTypesCount[0]);
                     break;
                 case OfficeSoftware.Excel:
-                    excelCount++;
+                    Interlocked.Increment(ref _extensionTypesCount[1]);
                     break;
                 case OfficeSoftware.PowerPoint:
-                    pptCount++;
+                    Interlocked.Increment(ref _extensionTypesCount[2]);
                     break;
             }
         }
-
-        _extensionTypesCount.Add(wordCount);
-        _extensionTypesCount.Add(excelCount);
-        _extensionTypesCount.Add(pptCount);
     }
 
     private string GetProcessInformation()
